Moving a data service file into a folder that already holds a file of that name silently deletes the one already there. Callers should be able to ask for both to be kept, so earlier copies survive for inspection. Plain moves must keep replacing as today.

Move combines the destination folder with FileName, returns early if that is already where the file sits, and otherwise deletes whatever occupies the target before calling File.Move. That is right when the newest copy is all that matters, but a caller has no way to say otherwise. The processor moves a file it could not handle into a failed folder, and if the same name fails twice, the first copy is gone, although its content may have differed.

I make this a choice on Move itself, an optional keepExisting argument that is false by default, so existing source calls compile unchanged and still replace. Simply skipping the delete would not do, because File.Move throws on an occupied target. The incoming file therefore needs a free name. I put a counter between the base name and the extension: the extension survives, and the sequence digits that normally end the base name stay unbroken. A file such as Prices_2024050112000000.xml has FileTime 2024050112000000, and a numbered copy should probably still read back with the same value. A counter in front or a fresh timestamp would disturb the prefix or the order.

Take that name moving to a folder that already has it. Today the resident file is deleted and FilePath ends in Prices_2024050112000000.xml. With keepExisting the resident stays and the moved file becomes Prices_2024050112000000.1.xml, or .2.xml if that is taken too. FileName now has to follow FilePath, since it would otherwise hold the old name and a second Move would build its target from it. If another process claims the chosen name between the check and the move, File.Move throws and nothing is overwritten.

The early return stays ahead of the new branch, so a file already in place is not renamed against itself. Tests should pin down the default replacement, one and two collisions with contents intact, a collision-free move that keeps its name, and FileName matching FilePath afterwards. Using the option for failed files is a separate decision for that caller.

@@ -123,7 +123,11 @@
         #endregion
         #endregion
 
-        public void Move(string destinationFolder)
+        /// <summary>
+        /// Moves the file into the given folder. A file of the same name there is replaced, or, with
+        /// <paramref name="keepExisting"/>, left alone while this file takes a numbered name.
+        /// </summary>
+        public void Move(string destinationFolder, bool keepExisting = false)
         {
             var destFullPath = Path.Combine(destinationFolder, FileName);
             // Without this check the same path would be deleted below and the file lost. The
@@ -131,12 +135,22 @@
             if (string.Equals(Path.GetFullPath(destFullPath), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase)) return; // already there
 
             // File.Move throws when the destination exists, so any file of that name is removed
-            // first.
-            if (File.Exists(destFullPath)) File.Delete(destFullPath);
+            // first, unless the caller wants it kept.
+            if (keepExisting)
+            {
+                // The number goes just before the extension, so it does not break up the digits
+                // that FileTime is read from.
+                var baseName = Path.GetFileNameWithoutExtension(FileName);
+                var extension = Path.GetExtension(FileName);
+                for (var i = 1; File.Exists(destFullPath); i++)
+                    destFullPath = Path.Combine(destinationFolder, baseName + "." + i + extension);
+            }
+            else if (File.Exists(destFullPath)) File.Delete(destFullPath);
             File.Move(FilePath, destFullPath);
 
             // update our record
             FilePath = destFullPath;
+            FileName = Path.GetFileName(destFullPath);
         }
     }
 }
